An object's kill tag has a type and a sub-type, but a message asking about several types at once can only compare types. A caller that wants "any DotaCreep, or a DotaTower that is an Obelisk" has to send several messages, or fetch the tag and repeat the matching rules itself. Objects should also answer a GetMatchesKillTagQueries message that takes a list of type and sub-type pairs and reports whether any pair matches, under the same Unset rules as the single-tag query. The existing messages must keep their names, arguments and answers.

The component answers two match messages today. GetMatchesKillTag takes one type and one sub-type, and its handler honours both. GetMatchesKillTags takes an array of types, and its handler compares only m_KillTagType with each element. So as soon as a caller has more than one acceptable type, the sub-type drops out of the question entirely. Nothing in the array form can say that one type is acceptable only with a particular sub-type.

Take an object tagged DotaTower with sub-type Shrine, and a caller who wants any DotaCreep or a DotaTower that is an Obelisk. The closest array query today is DotaCreep and DotaTower, and it sets Result to true, because the type alone is enough. That is the wrong answer for this question. With a pair list of (DotaCreep, Unset) and (DotaTower, Obelisk), the first entry fails on type, the second passes on type but fails on sub-type, and Result stays false. The same list sent to a DotaTower tagged Obelisk gives true at the second entry, which is what the caller means.

There is a workaround. Since the match handlers only ever raise Result and never lower it, a caller can send GetMatchesKillTag once per pair with the same bool and get an accidental "or". That relies on a side effect and costs one message per pair. The other route is to ask GetKillTagType and compare by hand, which copies the Unset rules into the caller. Other code in the program already reads the type and sub-type fields directly for its own checks, so I would rather offer a complete question here than encourage more copies of the rules.

For the shape of the message I want one array of pairs rather than two parallel arrays. Parallel arrays can differ in length, and the handler would then need a rule for the leftovers. A small struct, KillTagQuery, keeps each type next to its sub-type and lets the new message have the same form as the existing array one: an array and a bool. I mark it serializable so that a component can hold such a list as a field. Whether the inspector shows a struct array depends on the editor version, which still has to be checked, but the message itself does not depend on that.

I do not want to change the argument type of GetMatchesKillTags. Any sender of the present type array would stop reaching its listener, or stop compiling. I also avoid registering a second signature under the same name, because Messenger probably looks listeners up by name and may object to mixed types. A separate name avoids both problems. The new listener has to be added in OnEnable and removed in OnDisable with the same object, name and handler, like the other three, otherwise a disabled object would probably go on answering.

With a third handler, the rules would stand in three places, so I move them into one private method, MatchesKillTag, which returns a bool. It rejects a differing type, rejects a tag whose own type is Unset, and then accepts if the queried sub-type is Unset or equal to the object's. The single query passes its arguments straight through. The type array passes Unset as the sub-type, which accepts every sub-type, so it still decides on the type alone. For every combination, both old messages give the result they give now.

The edge cases follow from that method. An entry left at its default value is (Unset, Unset) and can never match, because the type comparison would need an Unset tag and those are rejected. An entry such as (Unset, Shrine) is therefore not a wildcard over types, which agrees with how the single query treats it. An object tagged DotaTower with an Unset sub-type does not match (DotaTower, Obelisk), since Unset is a wildcard only on the query side. An empty array leaves Result untouched, and a null array fails in the foreach just as the type array does today.

The new handler keeps the convention that Result is only ever set to true, so a caller must start it at false here too. Resetting it would be tidier in isolation but would make this message behave differently from its neighbours. The comment at the top of the file already states the rule for the match queries in general, and I extend it with a short description of the pair form.

A test should tag an object DotaTower and Shrine and pin the false answer for the pair list above, then switch the sub-type to Obelisk and expect true. It should check that an Unset tag matches no pair, and that a Result which starts as true survives a query with no match. For the old messages, DotaCreep and DotaTower as a type array must still be true for the Shrine tower, and the single query (Player, Unset) must still match a Player tagged SpawnedByPlayer while (Player, Shrine) does not.

@@ -2,6 +2,9 @@
  * Labels an object with a kill type and sub-type and answers Messenger queries about them through
  * ref parameters. The match queries only ever set Result to true and never back to false, so
  * callers must start it at false.
+ *
+ * GetMatchesKillTagQueries takes a list of type and sub-type pairs, so that one message can ask,
+ * for example, for any DotaCreep or a DotaTower that is an Obelisk.
  */
 using UnityEngine;
 
@@ -31,6 +34,15 @@
         SpawnedByPlayer,
     }
     
+    // One type and sub-type pair of a GetMatchesKillTagQueries message. An Unset sub-type accepts
+    // any sub-type; an Unset type matches nothing.
+    [System.Serializable]
+    public struct KillTagQuery
+    {
+        public KillTagType m_Type;
+        public KillTagSubType m_SubType;
+    }
+    
     public KillTagType m_KillTagType;
     public KillTagSubType m_KillTagSubType;
 
@@ -38,6 +50,7 @@
     {
         Messenger<KillTagType, KillTagSubType, bool>.AddListener(this.gameObject, "GetMatchesKillTag", OnGetMatchesKillTag);
         Messenger<KillTagType[], bool>.AddListener(this.gameObject, "GetMatchesKillTags", OnGetMatchesKillTags);
+        Messenger<KillTagQuery[], bool>.AddListener(this.gameObject, "GetMatchesKillTagQueries", OnGetMatchesKillTagQueries);
         Messenger<KillTagType, KillTagSubType>.AddListener(this.gameObject, "GetKillTagType", OnGetKillTagType);
     }
     
@@ -45,6 +58,7 @@
     {
         Messenger<KillTagType, KillTagSubType, bool>.RemoveListener(this.gameObject, "GetMatchesKillTag", OnGetMatchesKillTag);
         Messenger<KillTagType[], bool>.RemoveListener(this.gameObject, "GetMatchesKillTags", OnGetMatchesKillTags);
+        Messenger<KillTagQuery[], bool>.RemoveListener(this.gameObject, "GetMatchesKillTagQueries", OnGetMatchesKillTagQueries);
         Messenger<KillTagType, KillTagSubType>.RemoveListener(this.gameObject, "GetKillTagType", OnGetKillTagType);
     }
     
@@ -54,7 +68,7 @@
         // matches, even when the query contains Unset.
         foreach(KillTagType query in TypeQuery)
         {
-            if(m_KillTagType == query && KillTagType.Unset != m_KillTagType)
+            if(MatchesKillTag(query, KillTagSubType.Unset))
             {
                 Result = true;
                 break;
@@ -64,15 +78,36 @@
     
     private void OnGetMatchesKillTag(ref KillTagType TypeQuery, ref KillTagSubType SubTypeQuery, ref bool Result)
     {
-        if(m_KillTagType == TypeQuery && KillTagType.Unset != m_KillTagType)
+        if(MatchesKillTag(TypeQuery, SubTypeQuery))
         {
-            // An Unset sub-type in the query matches any sub-type. For example, querying (Player,
-            // Unset) matches a Player tagged SpawnedByPlayer, while (Player, Shrine) does not.
-            if(KillTagSubType.Unset == SubTypeQuery || m_KillTagSubType == SubTypeQuery)
+            Result = true;
+        }
+    }
+    
+    private void OnGetMatchesKillTagQueries(ref KillTagQuery[] Queries, ref bool Result)
+    {
+        // Matches if any one pair matches; type and sub-type must agree within the same pair.
+        foreach(KillTagQuery query in Queries)
+        {
+            if(MatchesKillTag(query.m_Type, query.m_SubType))
             {
                 Result = true;
+                break;
             }
         }
+    }
+    
+    private bool MatchesKillTag(KillTagType TypeQuery, KillTagSubType SubTypeQuery)
+    {
+        // An Unset tag never matches, even when the query asks for Unset.
+        if(m_KillTagType != TypeQuery || KillTagType.Unset == m_KillTagType)
+        {
+            return false;
+        }
+        
+        // An Unset sub-type in the query matches any sub-type. For example, querying (Player,
+        // Unset) matches a Player tagged SpawnedByPlayer, while (Player, Shrine) does not.
+        return KillTagSubType.Unset == SubTypeQuery || m_KillTagSubType == SubTypeQuery;
     }
     
     private void OnGetKillTagType(ref KillTagType ReturnedKillTagType, ref KillTagSubType ReturnedKillTagSubType)
